Card rotation during a movement step is not always a valid rotation. Between keyframes the sampled components can drift away from unit length, and they can even all be zero, yet they are handed to the card's transform as they are. A card should have a proper rotation at every moment of a step, so that turns look right regardless of how the curves are keyed.

ApplyTo samples rotX, rotY, rotZ and rotW independently and passes the four numbers straight into the Quaternion constructor, which, as the comment there already admits, does not normalize them. A rotation is only well defined by a quaternion of length one. Keys can each be perfectly valid, but curves that interpolate every component separately know nothing of that constraint, so the values between two keys generally fall short of unit length or overshoot it.

Take a step that goes from no rotation, (0, 0, 0, 1), to a quarter turn around Z, roughly (0, 0, 0.707, 0.707), with linear curves. At the halfway point the present code assigns about (0, 0, 0.354, 0.854), whose length is about 0.924. Read at face value by the usual unit-quaternion formula, that is a turn of about 39 degrees with a slight shrink, not the 45 degrees one expects. Divided by its length it becomes about (0, 0, 0.383, 0.924), which is exactly the 45 degree rotation. The engine may tidy up such input on assignment in some versions, but that would have to be checked, and I would rather not let the card's pose rest on it.

The fix belongs at sampling time. Adding more keys to the curves only makes the error smaller, and correcting the keys themselves does nothing for the values in between. Normalizing after evaluation covers every t, for authored steps and for the ones CreateTranslated returns, since both are played through ApplyTo. I compute the length by hand with Mathf.Sqrt instead of relying on a built-in quaternion normalize, because older engine versions probably lack one and the arithmetic is short.

Dividing by the length needs a guard. Curves without keys evaluate to zero, and two keys of opposite sign, such as (0, 0, 0, 1) and (0, 0, 0, -1), pass through zero midway, where there is no direction to recover. For a squared length below a small threshold I return the identity rotation. Keeping the transform's current rotation is the other candidate, but then the result would depend on what the card was doing before, while position and scale here depend only on the curves and t. Identity also matches how alpha falls back to a neutral 1.0 when it has no keys.

Callers need no change: the animation controller passes time divided by duration while a step runs and then 1f to finish, and a final key that is already unit length gives the same rotation apart from float rounding. Position, scale and alpha keep their own sampling. A test should pin down the quarter-turn midpoint at unit length and 45 degrees, unit keys surviving at t = 0 and t = 1, and both the keyless curves and the opposite-sign midpoint giving identity. Easing between keys still follows the curves, so the turn is not forced to a constant angular speed.

@@ -81,14 +81,36 @@
   public void ApplyTo(Transform transform, float t, CanvasGroup canvasGroup = null)
   {
     transform.localPosition = new Vector3(posX.Evaluate(t), posY.Evaluate(t), posZ.Evaluate(t));
-    // The four curves give raw quaternion components, and the constructor does not normalize them.
-    transform.localRotation = new Quaternion(rotX.Evaluate(t), rotY.Evaluate(t), rotZ.Evaluate(t), rotW.Evaluate(t));
+    transform.localRotation = EvaluateRotation(t);
     transform.localScale = new Vector3(scaleX.Evaluate(t), scaleY.Evaluate(t), scaleZ.Evaluate(t));
     if (canvasGroup != null)
     {
       // assume there is no keyframe when an alpha up is not expected
       canvasGroup.alpha = alpha == null || alpha.keys.Length == 0 ? 1.0f : alpha.Evaluate(t);
     }
+  }
+
+  // Below this squared length the sampled components no longer describe a usable rotation.
+  private const float MinRotationSqrMagnitude = 1e-6f;
+
+  private Quaternion EvaluateRotation(float t)
+  {
+    // The four curves are interpolated independently, so between keyframes the components
+    // usually do not form a unit quaternion and have to be normalized here.
+    var x = rotX.Evaluate(t);
+    var y = rotY.Evaluate(t);
+    var z = rotZ.Evaluate(t);
+    var w = rotW.Evaluate(t);
+
+    var sqrMagnitude = x * x + y * y + z * z + w * w;
+    if (sqrMagnitude < MinRotationSqrMagnitude)
+    {
+      // curves without keyframes, or keyframes of opposite sign that cross zero
+      return Quaternion.identity;
+    }
+
+    var factor = 1.0f / Mathf.Sqrt(sqrMagnitude);
+    return new Quaternion(x * factor, y * factor, z * factor, w * factor);
   }
 
   public MovementStep CreateTranslated(PosRotScale startLocation, PosRotScale endLocation)
